The score summary in the pause menu says too little. Once six balls have been bowled it drops the balls of the current over, so 14 balls reads as "Over :2". It never gives a run rate or what the chasing side still needs, and pausing does not refresh it.

Outside Nets, pausing should show an up-to-date score with overs and balls, the run rate and, during a chase, the target and runs still required. The quit confirmation should also show both sides' scores, so players know what they are abandoning. Nets should gain only the corrected overs.

The summary is built in UpdateScore, and the overs text there has two branches. Under six balls it appends the ball count to "0.", which is correct cricket notation. From six balls on it takes the floor of balls divided by six and prints only that, so everything after the last completed over disappears. The player sees the ball count in the first over and never again.

With 14 balls bowled, the present code compares 14 with 6, takes the second branch and yields "2". The correct reading is "2.2". With 87 balls it yields "14" where "14.3" is meant. Integer division and remainder give both parts at once, and the same expression covers the first over: 4 balls gives "0.4" and 0 balls gives "0.0", exactly as today. One rule can therefore replace both branches, and the only visible difference is that from six balls on the balls of the current over are shown as well, so a completed over now reads "1.0" instead of "1".

The second gap is what the label leaves out. It holds score, wickets and overs and stops there. Someone who pauses in the middle of a chase wants to know how fast the runs are coming and how many are left, and neither can be read from the label. The score manager already gives runs and balls for the summary, so the run rate needs no new data.

The third gap is freshness. OnPauseButtonClicked freezes the time scale, swaps the containers and passes the event on, but it does not touch the label itself. If the same page instance is resumed and paused again, the text probably still describes the earlier pause. The page may be restarted somewhere along that path, but I prefer not to depend on it. Calling UpdateScore in the pause handler costs one string build and is harmless if the text is already current.

For the chase I need the other side's innings. The match data holds a total score and balls bowled for the user and for the opponent. A side's balls faced are the balls bowled by the other side, so when the user bats, the opponent's completed innings was bowled by the user. CGameSettings.IsPlayerBatting tells me which way round to read the two records.

I treat the match as a chase when the side now batting has already bowled at least one ball. That avoids asking for an innings number, whose name and meaning I would have to guess. In the first innings the count is zero and no target line appears. If the batting flag flips during the innings break, the target simply appears at that point, which is the right moment for it.

The target is the other side's total plus one. Suppose the opponent made 150 and the user is 120/3 after 87 balls. Today the label reads "120/3" and "Over :14". Afterwards it reads "120/3", "Over :14.3", "Run Rate :8.28", "Target :151" and "To Win :31". With scores level at 150, one run is still required. Once the target is reached the difference is zero or negative, so I leave out the last line rather than print a meaningless number.

The run rate has to handle a pause before the first legal ball. Dividing by zero in floating point would put an infinity or a NaN on the label, so zero balls gives "0.00". I format with the invariant culture, because otherwise a device set to a comma locale would show "8,28" beneath an overs value that always uses a dot. That is the reason for the extra import.

I considered a required run rate as well. It depends on the number of overs in the innings, and I have no safe source for that value here. A wrong assumption would give a confidently wrong figure, so the runs still needed are the honest limit of what this summary can say.

The quit confirmation is where the standing matters most, since confirming abandons the match. When the button is pressed outside Nets, I add one line for each side beneath the existing message, such as "You 120/3 (14.3)" and "Opponent 150/7 (20.0)". A side with no balls, runs or wickets reads "yet to bat". The test includes runs and wickets because a wide can add a run before any legal ball counts.

The wording of that message outside Nets probably lives in the prefab, so I must not replace it with a guess of my own. I remember the label's text the first time the popup is opened and always build from that copy. Reading the label on every press would stack another pair of score lines each time the player cancelled and tried again. Filling it in at the button press is enough, because time is stopped while the menu is up.

Nets needs separate handling. Practice has no opponent, so a target or a second score line would be nonsense. The label there keeps its two lines and gains only the corrected overs, and the popup message is left alone. UpdateScore stays public with the same signature, so any other caller simply gets the fuller text.

The main thing to check by eye is layout. The score label can grow from two lines to five and the popup message gains two, so both labels' overflow settings in the prefab still have to be checked. I keep each line short and reuse the existing "Over :" style, so the width should hardly be affected.

Tests should pin the overs text at 0, 4, 6, 14 and 87 balls, and the run rate at zero balls and at 120 runs off 87. For the chase they should cover a first innings with no target, a running chase with the user batting and then with the user bowling, level scores, and a target already reached. Opening the quit popup, cancelling and opening it again should leave exactly one pair of score lines, and Nets should show neither run rate nor target.

@@ -2,12 +2,14 @@
  * Pause overlay for a match. Pausing and resuming toggle the FSM pause flag and Time.timeScale
  * while swapping the pause-button container and the menu container. The menu also drives music and
  * SFX toggles through a lazily fetched sound manager, a camera switch saved to PlayerPrefs, and a
- * score summary. A quit confirmation popup posts a game-action event, flags a forced quit and
- * tears the match down. OnStart opens the menu, adjusts the quit texts and buttons for the mode,
+ * score summary with overs, run rate and chase target. A quit confirmation popup shows both sides'
+ * scores, posts a game-action event, flags a forced quit and tears the match down. OnStart opens
+ * the menu, adjusts the quit texts and buttons for the mode,
  * and syncs the toggles to the current sound settings.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 public class CPauseMenuPage : CUIPage
@@ -39,6 +41,12 @@
     public UILabel m_labelQuitPopupMessage;
 	public UILabel m_LabelQuitMatchOrPractice;
 
+    private const int BALLS_PER_OVER = 6;
+
+    // The quit message as it read before any scores were added to it. It is null until the popup
+    // is first opened outside Nets.
+    private string m_QuitPopupBaseMessage;
+
     private CGameSoundManager m_SoundManagerInstance;
     /// <summary>
     /// The sound manager is looked up on first use and cached. If the lookup returns null, it is
@@ -142,6 +150,8 @@
         Time.timeScale = 0.0f;
         NGUITools.SetActive(m_PauseContainer, false);
 		NGUITools.SetActive(m_PauseMenuContainer, true);
+        // The score has probably moved on since the menu was last shown.
+        UpdateScore();
         GameFSM.OnPauseButtonClicked();
     }
 
@@ -187,6 +197,18 @@
 	
 	public void OnQuitToMenuButtonClicked()
 	{
+        // Outside Nets the message also tells the player which scores are being abandoned. It is
+        // always built from the remembered text, so reopening the popup does not add the scores
+        // twice.
+        if (GameFSM.CurrentGameMode != CGameFSM.EGameMode.Nets)
+        {
+            if (m_QuitPopupBaseMessage == null)
+            {
+                m_QuitPopupBaseMessage = m_labelQuitPopupMessage.text;
+            }
+            m_labelQuitPopupMessage.text = m_QuitPopupBaseMessage + "\n" + GetBothInningsText();
+        }
+
         // The grid and popup are kept in opposite states, so toggling both swaps the button list
         // for the quit confirmation. The cancel handler swaps them back the same way.
         m_ButtonsGrid.SetActive(!m_ButtonsGrid.activeSelf);
@@ -256,20 +278,91 @@
 
     public void UpdateScore()
     {
-        // Under six balls the text is "0." plus the ball count, e.g. 4 balls gives "0.4". From six
-        // balls on, only whole overs are shown, e.g. 14 balls gives floor(14/6) = "2".
-        string Over = "0.";
         CMatchScoreManager score = GameFSM.MatchScoreManager;
-        if (score.GetTotalBalls() < 6)
-        {
-            Over += score.GetTotalBalls();
-        }
-        else
-        {
-            Over = Mathf.Floor(score.GetTotalBalls() / 6f).ToString();
-        }
-        // The label reads score/wickets over the overs text, e.g. "120/3" then "Over :2".
-        m_lblScore.text = (score.GetTotalScore().ToString() + "/" + score.GetTotalWickets().ToString() + "\nOver :" + Over);
+        // The label starts with score/wickets over the overs text, e.g. "120/3" then "Over :14.3".
+        string summary = score.GetTotalScore().ToString() + "/" + score.GetTotalWickets().ToString() + "\nOver :" + FormatOvers(score.GetTotalBalls());
+
+        // Nets has no opponent, so the match lines are left out there.
+        if (GameFSM.CurrentGameMode != CGameFSM.EGameMode.Nets)
+        {
+            summary += "\nRun Rate :" + FormatRunRate(score.GetTotalScore(), score.GetTotalBalls());
+            summary += GetChaseText();
+        }
+        m_lblScore.text = summary;
+    }
+
+    /// <summary>
+    /// Completed overs and the balls of the current over, e.g. 4 balls gives "0.4" and 14 balls
+    /// gives "2.2".
+    /// </summary>
+    private string FormatOvers(int balls)
+    {
+        return (balls / BALLS_PER_OVER) + "." + (balls % BALLS_PER_OVER);
+    }
+
+    /// <summary>
+    /// Runs per over with two decimals, or "0.00" before the first ball. The decimal separator is
+    /// a dot on every device, as in the overs text.
+    /// </summary>
+    private string FormatRunRate(int runs, int balls)
+    {
+        if (balls == 0)
+        {
+            return "0.00";
+        }
+        float runRate = runs * (float)BALLS_PER_OVER / balls;
+        return runRate.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The target and the runs still required, each on a new line. Empty in the first innings,
+    /// when the side now batting has not bowled yet.
+    /// </summary>
+    private string GetChaseText()
+    {
+        CMatchScoreManager score = GameFSM.MatchScoreManager;
+        int battingScore = score.m_OpponentMatchData.m_TotalScore;
+        int battingSideBallsBowled = score.m_OpponentMatchData.m_BallsBowled;
+        int otherScore = score.m_UserMatchData.m_TotalScore;
+        if (CGameSettings.IsPlayerBatting)
+        {
+            battingScore = score.m_UserMatchData.m_TotalScore;
+            battingSideBallsBowled = score.m_UserMatchData.m_BallsBowled;
+            otherScore = score.m_OpponentMatchData.m_TotalScore;
+        }
+
+        if (battingSideBallsBowled == 0)
+        {
+            return string.Empty;
+        }
+
+        int target = otherScore + 1;
+        string chase = "\nTarget :" + target;
+        // Once the target is reached there is nothing left to require.
+        if (battingScore < target)
+        {
+            chase += "\nTo Win :" + (target - battingScore);
+        }
+        return chase;
+    }
+
+    private string GetBothInningsText()
+    {
+        // The balls a side has faced are the balls bowled by the other side.
+        CMatchScoreManager score = GameFSM.MatchScoreManager;
+        string user = FormatInnings(score.m_UserMatchData.m_TotalScore, score.m_UserMatchData.m_TotalWickets, score.m_OpponentMatchData.m_BallsBowled);
+        string opponent = FormatInnings(score.m_OpponentMatchData.m_TotalScore, score.m_OpponentMatchData.m_TotalWickets, score.m_UserMatchData.m_BallsBowled);
+        return "You " + user + "\nOpponent " + opponent;
+    }
+
+    private string FormatInnings(int runs, int wickets, int ballsFaced)
+    {
+        // Runs and wickets are checked too, since a wide scores before any legal ball is counted.
+        if (ballsFaced == 0 && runs == 0 && wickets == 0)
+        {
+            return "yet to bat";
+        }
+        return runs + "/" + wickets + " (" + FormatOvers(ballsFaced) + ")";
     }
 	
     #endregion METHODS
